The multibyte-to-UTF-16 conversion treats a zero-unit result from the native converter as success whenever the destination holds exactly one character. As a result, a non-empty string converted into a one-slot buffer silently comes back as an empty string instead of raising an error. The reverse case is also wrong. An empty source string is rejected whenever the caller's buffer has more than one slot, even though the sizing helper treats empty input as valid. Conversions should fail on every real native failure, and empty input should give an empty string for any buffer that can hold the terminator.

ConvertMultiByteToWide calls MultiByteToWideChar with the caller's buffer and then applies two checks. A result of num >= _size throws, because no slot would be left for the terminator. A result of num == 0 throws only when _size != 1. The comment on that second check says the _size 1 case stands for an empty string. That is the flaw: a zero result does not tell "nothing to convert" apart from "the conversion failed". MultiByteToWideChar returns 0 when it fails, for example when the destination buffer is too small. It also returns 0 when it is handed a source length of 0, which it rejects as an invalid parameter.

With _size 1, that ambiguity turns a failure into success. Take "abc" with _count 3 and _size 1. The native call cannot fit three units into one slot and returns 0. The check 0 >= 1 is false, and num == 0 && _size != 1 is false too, so _dest[0] becomes '\0' and the method returns normally. The caller receives an empty string where "abc" was expected, with no error. With the new lines, that same call throws the existing ArgumentException.

The opposite case goes wrong as well. With _count 0 and _size 4, the native call returns 0 because of the zero-length source. The check 0 >= 4 is false, while num == 0 && 4 != 1 is true, so a perfectly valid empty input throws. GetWideCharCount already takes the other view. Its comment says a zero result is a failure only when there was input, and it returns 1 for empty input. The two methods therefore disagree about empty strings, even though the header says the sizing result is meant to serve as the conversion's _size.

The cause is that ConvertMultiByteToWide reads the meaning of a zero result from the wrong variable. The real question is whether there was any input. I want empty input decided before the native call, using _count, in both methods. Once that is settled, any zero from MultiByteToWideChar is unambiguously a failure. So in ConvertMultiByteToWide I handle _count 0 up front: if _size is 0 there is no room for the terminator, so I throw the same ArgumentException as today; otherwise I write '\0' at _dest[0] and return. After that the zero check becomes simply num == 0. In GetWideCharCount I return 1 for _count 0 before calling the converter, and its zero check likewise drops the _count condition.

I considered keeping the native call for empty input and keying the zero check on _count alone, as GetWideCharCount does now. That would still call MultiByteToWideChar in a way it documents as invalid, and would rely on a failure return for a normal case. Short-circuiting is clearer and costs nothing. It also puts both methods on the same footing, which is why the sizing method changes even though its return value for empty input stays 1.

Some edge cases need checking. With _size 0 and a non-empty source, the native call runs with a destination size of 0. That is the converter's size-query mode, so it returns the required count without writing anything, and num >= 0 throws exactly as before. With _size 0 and an empty source, today's code throws ArgumentException through num >= _size. The new early branch throws the same type and message, so nothing observable changes there. The range checks against int.MaxValue still run first in both methods, so oversized counts keep their ArgumentOutOfRangeException. The rule that a result equal to _size throws is unchanged, so "abc" with _size 3 still throws and with _size 4 still yields "abc" with _dest[3] set to '\0'.

The comments have to follow the code. The one describing the _size 1 special case becomes false, as does the one in GetWideCharCount about empty input falling through. The file header should also say that both methods treat empty input as an empty string and that the conversion throws on every native failure. The header's claim that GetWideCharCount's result fits as _size still holds: for empty input that result is 1, and the new branch accepts any _size of at least 1.

A test should pin down GetWideCharCount returning 1 for _count 0 and 4 for "abc". For the conversion it should cover empty input with _size 0 (throws ArgumentException), 1 and 4 (both give an empty string). It should also cover "abc" with _size 1 (now throws), 3 (throws) and 4 (converts). Finally, a round trip that feeds GetWideCharCount's result into ConvertMultiByteToWide should be checked for both empty and non-empty input.

@@ -5,7 +5,9 @@
  * a set of web-service entry points. All the rotation routines share one three-pass scheme and
  * differ only in element type and in the routine each applies to a pair of elements.
  * GetWideCharCount returns a size that includes room for the terminator that
- * ConvertMultiByteToWide writes, so its result fits as that method's _size. WebPost gets its
+ * ConvertMultiByteToWide writes, so its result fits as that method's _size. Both treat an empty
+ * input as an empty string without asking the native converter, and ConvertMultiByteToWide
+ * throws whenever the native conversion fails, whatever the buffer size. WebPost gets its
  * client from GetHttpClient and disposes it once the response has arrived. Every web-service entry
  * point shown ignores its inputs, passes the same three values to hvs with the error record, and
  * returns false.
@@ -452,10 +454,16 @@
 		}
 		// A null destination with a size of 0 asks MultiByteToWideChar only for the number of
 		// UTF-16 units it would produce; nothing is written.
+		// An empty input converts to an empty string, which needs only the terminator. The native
+		// call is skipped for it, because MultiByteToWideChar rejects a source length of 0 and
+		// reports that as a failure rather than as zero units.
+		if (_count == 0u)
+		{
+			return 1u;
+		}
 		uint num = (uint)MultiByteToWideChar(3u, 0u, _str, (int)_count, null, 0);
-		// A result of 0 is a failure only when there was input; an empty input (_count 0) falls
-		// through and returns 1.
-		if (num == 0u && _count != 0u)
+		// With the empty case handled above, a result of 0 always means the conversion failed.
+		if (num == 0u)
 		{
 			throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
 		}
@@ -471,6 +479,18 @@
 		if (_size > 2147483647u || _count > 2147483647u)
 		{
 			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+		}
+		// An empty input produces an empty string, matching the size GetWideCharCount gives for it,
+		// and is handled without the native call, which rejects a source length of 0. The buffer
+		// still needs one slot for the terminator.
+		if (_count == 0u)
+		{
+			if (_size == 0u)
+			{
+				throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+			}
+			_dest[0] = '\0';
+			return;
 		}
 		uint num = (uint)MultiByteToWideChar(3u, 0u, _src, (int)_count, _dest, (int)_size);
 		// The converted length must leave at least one slot for the terminator. With _size 4, a
@@ -479,9 +499,10 @@
 		{
 			throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
 		}
-		// Zero units converted is accepted only when the buffer has room for nothing but the
-		// terminator (_size 1), which gives an empty string.
-		if (num == 0u && _size != 1u)
+		// With empty input handled above, zero units converted always means the native call
+		// failed, for example because the buffer is too small for the converted text. Accepting it
+		// would hand back an empty string in place of the real content, whatever _size is.
+		if (num == 0u)
 		{
 			throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
 		}
